The vehicle selection screen hard-codes its prices in two places: once in the per-frame label and button refresh, and again in the purchase logic. Only indices 0 to 4 are handled. Adding a sixth vehicle, or changing a price, means editing two long branch chains that must stay in step. If they drift apart, the label shows one amount and a different amount is charged.

Prices should be set per vehicle from the inspector, with one list that both the display and the purchase use. A price of zero should mean the vehicle is free. Today's five prices and behaviour should stay the defaults.

Update runs a five-way if/else chain on vehicleCounter, and Unlock runs a second four-way chain. Every branch in Update does the same thing. It reads "UnlockVehicle" plus the index, shows either the unlock button or the play button, and shows or hides the price label. Then it writes a literal such as "$   1000" into the label. Each branch in Unlock checks TotalScore against a literal, subtracts that same literal and sets the unlock flag. The only real data in all of this is one number per index, and it is written out twice.

The comment above the Update chain says the shown prices must match the amounts deducted in Unlock. Nothing enforces that. Editing one chain and forgetting the other is an easy mistake. Any vehicle past index 4 falls into the final else, which only logs "Modify Script For Use of Sliders". So a designer who adds a sixth entry to Vehicles gets a vehicle that can be browsed but never bought, while the unlock and play buttons stay as the previously shown vehicle left them.

I want one price per index, owned by the component and editable in the inspector. I will add a public int array, vehiclePrices, with the initializer { 0, 1000, 1500, 2000, 2500 }. A component added through AddComponent gets those values, and so does a VehicleSelection placed in a scene that has no serialized data for the new field. The program does create this component that way, with AddComponent, and that setup will go on to see exactly today's prices. Existing scenes should keep them too, because Unity probably falls back to the field initializer when the field is missing from the saved data. I will still check that once in the editor.

Both Update and Unlock need one lookup, a TryGetPrice helper. It returns false when the index lies outside the array, which also covers an array that an inspector edit left empty, or when the array is null. Otherwise it hands back the price. I use a bool result rather than a sentinel price because 0 already means "free", and a negative number would be a confusing way to mean "missing". An index with no entry is exactly today's "5 or more" case, and it keeps today's handling. Update logs the same warning text and leaves the buttons as they were, and Unlock does nothing. With six vehicles and the default five prices, index 5 behaves just as it does now.

Update's chain becomes a single path. After the score label is refreshed, a missing price means log and return. Otherwise the unlock flag decides the buttons: unLockBtn is active when the vehicle is locked and playButton when it is unlocked. That matches every branch of the current chain. The price label has two shapes today. Vehicle 0 always shows "Free" and keeps the label visible whether or not it is unlocked. Vehicles 1 to 4 show "$   " and the amount, and hide the label once bought. I map the first shape to any price of 0 or less and the second to any positive price. The "$   " prefix with three spaces is kept as it is, so "$   " + cost gives "$   1000" for index 1, the same string as now.

An early return in Update is safe, because nothing in the method comes after the chain today. The score text is written before the lookup, so it still refreshes even on an index with no price.

Unlock gets the same lookup. A missing price returns early. A positive price compares TotalScore against it, subtracts it and sets the flag, and I read the score once into a local instead of calling GetInt twice. Take a score of 1200 at index 1. Today the branch checks 1200 >= 1000, stores 200 and sets UnlockVehicle1 to 1. After the rewrite, cost is 1000 from the table and the result is the same 200 and the same flag. With 900 at index 2, both versions see 900 < 1500 and change nothing.

A free price is the one case with a real choice. Today Unlock has no branch for index 0, so pressing it there does nothing. If I sent a price of 0 down the general path, it would rewrite TotalScore with its own value, which is harmless but pointless. It would also refuse to unlock when the stored score happens to be negative. Instead, a free vehicle simply gets its flag set and the score is left alone.

For index 0 this is not observable. Start already writes UnlockVehicle0 = 1 every time the screen opens, and the unlock button is hidden whenever that flag is 1. For any other vehicle that a designer marks free, pressing unlock now works, instead of silently doing nothing as an unhandled case would.

Start is the other place that needs the table. It forces vehicle 0 unlocked so the player always has something to drive. If the designer prices another vehicle at 0, the matching expectation is that it is owned from the start too, rather than showing an unlock button next to a "Free" label. So after the existing line that unlocks vehicle 0, Start walks over Vehicles and sets the flag for every index whose price exists and is 0 or less. The loop is bounded by Vehicles.Length, so an overlong price array writes no flags for vehicles that do not exist. TryGetPrice bounds it on the price side. I keep the explicit vehicle 0 line, so vehicle 0 stays playable even if the array is emptied or gives it a price. Under the defaults the loop only rewrites UnlockVehicle0, which is already 1, so nothing a player sees changes.

I considered keeping the chains and moving only the literals into constants. That would remove the risk of the two chains drifting apart, but it would still tie the script to exactly five vehicles and leave the warning path as the only answer to a sixth. I also considered building the label text outside the loop once per index change, instead of polling every frame. That is a separate concern from pricing, and folding it in would change when the buttons refresh. I leave the polling as it is. I also leave Unlock's behaviour on an already-unlocked vehicle untouched. The button is hidden in that state, and changing what a repeat purchase does is not part of this task.

The stored keys do not change. "TotalScore", "UnlockVehicle" plus the index, "Vehicle" and "ActiveVehicle" are written with the same names and the same values, so existing saves carry over. All public members keep their names and signatures: NextButton, PreviousButton, SelectVehicle, BtnBack, Unlock, and the serialized references. The only addition visible from outside is the new public array.

Some comments become false and need fixing. The file header says the player can unlock "vehicles 1 to 4". The comment above the Update chain describes the hard-coded indices and the need to keep them in sync. The comment in Unlock says vehicle 0 has no case. I rewrite all three to describe the table, and I keep the 1200-to-200 example in Unlock, now noting that it relies on the default prices.

A test should pin several things down. With the default array, each of indices 0 to 4 must show the same label text and label visibility as today, both locked and unlocked. Unlock at each paid index must deduct exactly the listed amount and only when the score covers it. Unlock at index 0 must leave TotalScore untouched. An index beyond the array must log the warning and change no buttons. A custom array with a sixth price must let index 5 be displayed and bought. A custom array that makes index 2 free must have Start unlock it without charging anything.

@@ -1,7 +1,8 @@
 /*
  * Runs a vehicle selection screen that shows one entry of Vehicles at a time and lets the player
- * spend a PlayerPrefs "TotalScore" to unlock vehicles 1 to 4. Start unlocks vehicle 0 and shows
- * only it. Update then polls PlayerPrefs every frame to refresh the score label, the unlock/play
+ * spend a PlayerPrefs "TotalScore" to unlock vehicles at the price listed for their index in
+ * vehiclePrices. Start unlocks vehicle 0 and any other free vehicle and shows only vehicle 0.
+ * Update then polls PlayerPrefs every frame to refresh the score label, the unlock/play
  * buttons and the price for the current index. The next and previous buttons wrap around the
  * array. The selected index is stored under "Vehicle" before the next scene is loaded by build
  * index, and unlocks persist as "UnlockVehicle" plus the index set to 1.
@@ -30,6 +31,12 @@
 
     public Text price;
 
+    /// <summary>
+    /// Unlock price for each entry of Vehicles, by index. A price of 0 or less means the vehicle is
+    /// free; an index with no entry here cannot be bought and only logs a warning in Update.
+    /// </summary>
+    public int[] vehiclePrices = { 0, 1000, 1500, 2000, 2500 };
+
     void Awake ()
     {
         
@@ -41,6 +48,15 @@
         vehicleCounter = 0;
         // Writing 1 on every Start keeps vehicle 0 playable even when PlayerPrefs is empty.
         PlayerPrefs.SetInt("UnlockVehicle" + vehicleCounter, 1);
+        // Every other vehicle priced as free is unlocked the same way.
+        for (int i = 0; i < Vehicles.Length; i++)
+        {
+            int freeCost;
+            if (TryGetPrice(i, out freeCost) && freeCost <= 0)
+            {
+                PlayerPrefs.SetInt("UnlockVehicle" + i, 1);
+            }
+        }
         // Resets the stored selection to 0 each time the screen opens, replacing any earlier
         // choice.
         PlayerPrefs.SetInt("Vehicle", vehicleCounter);
@@ -62,100 +78,31 @@
         myScore.text = PlayerPrefs.GetInt("TotalScore").ToString();
 
 
-        // Indices 0 to 4 are hard-coded, and the prices shown here must match the amounts deducted
-        // in Unlock; any index of 5 or more only logs a warning and leaves the buttons as they
-        // were.
-        if (vehicleCounter == 0)
-        {
-            if (PlayerPrefs.GetInt("UnlockVehicle" + vehicleCounter) == 1)
-            {
-                unLockBtn.SetActive(false);
-                playButton.SetActive(true);
-            }
-            else
-            {
-                unLockBtn.SetActive(true);
-                playButton.SetActive(false);
-            }
-            // Unlike the other cases, the price label for vehicle 0 stays visible and reads "Free"
-            // whether or not the vehicle is unlocked.
+        // Every vehicle shares one path; the price comes from vehiclePrices, the same table Unlock
+        // charges from, and an index with no price only logs a warning and leaves the buttons as
+        // they were.
+        int cost;
+        if (!TryGetPrice(vehicleCounter, out cost))
+        {
+            Debug.LogWarning("Modify Script For Use of Sliders");
+            return;
+        }
+
+        bool unlocked = PlayerPrefs.GetInt("UnlockVehicle" + vehicleCounter) == 1;
+        unLockBtn.SetActive(!unlocked);
+        playButton.SetActive(unlocked);
+
+        if (cost <= 0)
+        {
+            // A free vehicle keeps its price label visible and reads "Free" whether or not it is
+            // unlocked.
             price.gameObject.SetActive(true);
             price.text = "Free";
         }
-        else if (vehicleCounter == 1)
-        {
-            if (PlayerPrefs.GetInt("UnlockVehicle" + vehicleCounter) == 1)
-            {
-                unLockBtn.SetActive(false);
-                playButton.SetActive(true);
-                price.gameObject.SetActive(false);
-            }
-            else
-            {
-                unLockBtn.SetActive(true);
-                playButton.SetActive(false);
-                price.gameObject.SetActive(true);
-            }
-           
-            price.text = "$   1000";
-        }
-
-        else if (vehicleCounter == 2)
-        {
-            if (PlayerPrefs.GetInt("UnlockVehicle" + vehicleCounter) == 1)
-            {
-                unLockBtn.SetActive(false);
-                playButton.SetActive(true);
-                price.gameObject.SetActive(false);
-            }
-            else
-            {
-                unLockBtn.SetActive(true);
-                playButton.SetActive(false);
-                price.gameObject.SetActive(true);
-            }
-            price.text = "$   1500";
-        }
-        else if (vehicleCounter == 3)
-        {
-            if (PlayerPrefs.GetInt("UnlockVehicle" + vehicleCounter) == 1)
-            {
-                unLockBtn.SetActive(false);
-                playButton.SetActive(true);
-                price.gameObject.SetActive(false);
-            }
-            else
-            {
-                price.gameObject.SetActive(true);
-                unLockBtn.SetActive(true);
-                playButton.SetActive(false);
-            }
-
-           
-            price.text = "$   2000";
-        }
-
-        else if (vehicleCounter == 4)
-        {
-            if (PlayerPrefs.GetInt("UnlockVehicle" + vehicleCounter) == 1)
-            {
-                unLockBtn.SetActive(false);
-                playButton.SetActive(true);
-                price.gameObject.SetActive(false);
-            }
-            else
-            {
-                unLockBtn.SetActive(true);
-                playButton.SetActive(false);
-                price.gameObject.SetActive(true);
-            }
-         
-          
-            price.text = "$   2500";
-        }
         else
         {
-            Debug.LogWarning("Modify Script For Use of Sliders");
+            price.gameObject.SetActive(!unlocked);
+            price.text = "$   " + cost;
         }
 
 
@@ -210,6 +157,21 @@
             }
            
         }
+    }
+
+    /// <summary>
+    /// Looks up the unlock price of the vehicle at index; returns false when vehiclePrices has no
+    /// entry for it.
+    /// </summary>
+    bool TryGetPrice(int index, out int cost)
+    {
+        cost = 0;
+        if (vehiclePrices == null || index < 0 || index >= vehiclePrices.Length)
+        {
+            return false;
+        }
+        cost = vehiclePrices[index];
+        return true;
     }
 
     public void SelectVehicle()
@@ -231,41 +193,27 @@
     public void Unlock()
     {
 
-        // Vehicle 0 has no case here. If the score is too low, nothing changes; for example, a
-        // score of 1200 at index 1 leaves 200 and sets UnlockVehicle1 to 1.
-        if (vehicleCounter == 1)
-        {
-            if (PlayerPrefs.GetInt("TotalScore") >= 1000)
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") - 1000);
-                PlayerPrefs.SetInt("UnlockVehicle" + vehicleCounter, 1);
-            }
-        }
-
-        else if (vehicleCounter == 2)
-        {
-            if (PlayerPrefs.GetInt("TotalScore") >= 1500)
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") - 1500);
-                PlayerPrefs.SetInt("UnlockVehicle" + vehicleCounter, 1);
-            }
-        }
-        else if (vehicleCounter == 3)
-        {
-            if (PlayerPrefs.GetInt("TotalScore") >= 2000)
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") - 2000);
-                PlayerPrefs.SetInt("UnlockVehicle" + vehicleCounter, 1);
-            }
-        }
-
-        else if (vehicleCounter == 4)
-        {
-            if (PlayerPrefs.GetInt("TotalScore") >= 2500)
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") - 2500);
-                PlayerPrefs.SetInt("UnlockVehicle" + vehicleCounter, 1);
-            }
+        // The price comes from vehiclePrices, so it always matches the label in Update. An index
+        // with no price changes nothing; a free vehicle is unlocked without touching the score.
+        // If the score is too low, nothing changes; for example, with the default prices a score
+        // of 1200 at index 1 leaves 200 and sets UnlockVehicle1 to 1.
+        int cost;
+        if (!TryGetPrice(vehicleCounter, out cost))
+        {
+            return;
+        }
+
+        if (cost <= 0)
+        {
+            PlayerPrefs.SetInt("UnlockVehicle" + vehicleCounter, 1);
+            return;
+        }
+
+        int score = PlayerPrefs.GetInt("TotalScore");
+        if (score >= cost)
+        {
+            PlayerPrefs.SetInt("TotalScore", score - cost);
+            PlayerPrefs.SetInt("UnlockVehicle" + vehicleCounter, 1);
         }
     }
 
